A module manifest checks whether its assembly file exists exactly once, when the path is set, and never again. If the file is deleted, added or replaced later, for example when a module is redeployed while the application runs, the manifest still reports the old state. Nothing can find out whether the file on disk is still the one that was discovered. The manifest should remember enough about the file to recognise such changes, and it should be able to check the disk again on request and say whether anything differs. Existing uses of the manifest must behave as they do today.

Right now `WithAssemblyPath` stores the path and sets `AssemblyFileExist` from one `File.Exists` call. The doc comment says so directly: the flag is not refreshed and can go stale. The only thing the manifest knows about the file is a single yes/no from the moment the path was set. The modules provider relies on that flag. It filters manifests on `AssemblyFileExist` and later passes `AssemblyFilePath` to the loader. If time passes between discovery and loading, the answer may no longer be true, and there is no way to ask again.

Existence alone is also too little. Take a module whose assembly is overwritten in place by a newer build. `File.Exists` is true before and true after, so even a repeated existence check would say nothing changed. To recognise a replaced file, the manifest needs a small snapshot that is cheap to read and likely to change on a rewrite. The file length and the last write time in UTC are that pair. Neither needs the file opened or hashed, and both are ordinary `FileInfo` properties from `System.IO`, which the file already imports.

So I plan to turn the one-shot check into a snapshot the manifest can retake. `WithAssemblyPath` keeps its signature, its chaining return and its meaning for `AssemblyFilePath` and `AssemblyFileExist`. Instead of calling `File.Exists` inline, it calls a private capture routine. That routine sets `AssemblyFileExist` with the same `File.Exists` call as before, so everything the provider does with the flag today is unchanged. When the file exists, the routine also reads the length and the last write time into two new nullable read-only properties. When the file does not exist, both are null, so "absent" is never confused with a zero-length file or a default date.

A public refresh method retakes the snapshot and returns whether it differs from the previous one: existence flipped, length changed, or last write time changed. Returning a bool instead of void lets a caller decide in one line whether to reload or skip a module. If no path has been set yet, `AssemblyFilePath` is still null at runtime despite the `default!` initialiser. I make refresh return false then and leave the state alone, instead of probing a null path. `File.Exists(null)` would just say false, but reporting a "change" for a manifest that was never bound to a path would be misleading.

The code suggests another route: recompute `AssemblyFileExist` lazily in the getter each time it is read. I reject it. The provider reads the flag more than once for the same manifest, in the filter and again in its own checks. A live getter could then give different answers within one pass, and a property read would silently hit the disk. An explicit snapshot plus an explicit refresh keeps reads stable and makes the disk access visible. It also leaves the current caller flow untouched until someone chooses to call refresh.

There is one race to handle. `File.Exists` can return true and the file can vanish before `FileInfo.Length` is read. `Length` then throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went too. In that case the truthful state is "does not exist", so I catch exactly those two exceptions and set `AssemblyFileExist` to false with the details left null. Other I/O or access errors while reading details should not make `WithAssemblyPath` throw, since it never threw before. For those I keep the existence answer from `File.Exists` and leave the details null. A later refresh that can read them will then correctly report a difference.

Equality and hashing stay on the three name fields only. That is deliberate: two manifests for the same module must still collapse into one entry in a set, whatever their paths or file snapshots. I add a short comment in `Equals` so nobody folds the new properties into it later. I also rewrite the header comment, which says existence "is checked once", and the `WithAssemblyPath` summary, which says the flag is never refreshed. Both would be false after this work. `ToString` keeps its exact text because log lines may rely on it.

Here are two examples. Say the path is set to a module assembly that exists with 1024 bytes. Today `AssemblyFileExist` is true and stays true. With the new lines it is still true, `AssemblyFileLength` is 1024, and the last write time holds the file's timestamp. If the file is then deleted, the current code keeps reporting true. After a refresh, the new code returns true from the refresh call, `AssemblyFileExist` is false, and both details are null. If the file is instead replaced by a 2048-byte build, the refresh returns true, existence stays true and the length reads 2048. A second refresh with nothing touched returns false.

Tests should pin down several cases. A missing path gives false existence and null details. An existing file gives its real length. A refresh right after setting the path returns false. Deleting the file makes refresh return true and clear the details. Rewriting the file with different content length makes refresh return true. Refresh on a manifest that never had a path returns false. Two manifests with the same names but different snapshots must still be equal and hash alike.

@@ -1,8 +1,10 @@
 /*
  * Describes one module by assembly name, CLR type name and module name, plus an assembly path set
- * afterwards whose existence is checked once. Equality and hashing use only the three name fields,
- * ignoring case, so two manifests with different paths still compare equal and collapse into one
- * entry in sets or dictionaries.
+ * afterwards. When the path is set, the manifest takes a snapshot of the file on disk (existence, size
+ * and last write time); the snapshot can be taken again on request to learn whether the file appeared,
+ * vanished or was rewritten in the meantime. Equality and hashing use only the three name fields,
+ * ignoring case, so two manifests with different paths or file snapshots still compare equal and
+ * collapse into one entry in sets or dictionaries.
  */
 using System;
 using System.IO;
@@ -18,21 +20,85 @@
 
     public bool AssemblyFileExist { get; private set; }
 
+    /// <summary>
+    /// Size in bytes of the assembly file at the last snapshot, or null when it did not exist then.
+    /// </summary>
+    public long? AssemblyFileLength { get; private set; }
+
+    /// <summary>
+    /// Last write time (UTC) of the assembly file at the last snapshot, or null when it did not exist then.
+    /// </summary>
+    public DateTime? AssemblyFileLastWriteTimeUtc { get; private set; }
+
     public string ClrTypeFullName { get; set; } = default!;
 
     public string Name { get; set; } = default!;
 
     /// <summary>
-    /// Records the path and checks the disk at this moment only; AssemblyFileExist is not refreshed
-    /// later, so it can go stale if the file appears or vanishes afterwards. Returns the same
+    /// Records the path and takes a snapshot of the file on disk. The snapshot is not refreshed on its
+    /// own; call <see cref="RefreshAssemblyFileState"/> to take a new one. Returns the same
     /// instance so the call can be chained after initialisation.
     /// </summary>
     public ModuleManifest WithAssemblyPath(string assemblyPath)
     {
         AssemblyFilePath = assemblyPath;
-        AssemblyFileExist = File.Exists(AssemblyFilePath);
+        CaptureAssemblyFileState();
 
         return this;
+    }
+
+    /// <summary>
+    /// Takes a new snapshot of the file at <see cref="AssemblyFilePath"/> and reports whether it differs
+    /// from the previous one: the file appeared, vanished, or changed size or last write time.
+    /// Returns false without touching the disk when no path has been set yet.
+    /// </summary>
+    public bool RefreshAssemblyFileState()
+    {
+        if (AssemblyFilePath == null)
+        {
+            return false;
+        }
+
+        bool previousExist = AssemblyFileExist;
+        long? previousLength = AssemblyFileLength;
+        DateTime? previousLastWriteTimeUtc = AssemblyFileLastWriteTimeUtc;
+
+        CaptureAssemblyFileState();
+
+        return previousExist != AssemblyFileExist
+            || previousLength != AssemblyFileLength
+            || previousLastWriteTimeUtc != AssemblyFileLastWriteTimeUtc;
+    }
+
+    private void CaptureAssemblyFileState()
+    {
+        AssemblyFileExist = File.Exists(AssemblyFilePath);
+        AssemblyFileLength = null;
+        AssemblyFileLastWriteTimeUtc = null;
+
+        if (!AssemblyFileExist)
+        {
+            return;
+        }
+
+        try
+        {
+            var fileInfo = new FileInfo(AssemblyFilePath);
+            AssemblyFileLength = fileInfo.Length;
+            AssemblyFileLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file vanished between the existence check and reading its details.
+            AssemblyFileExist = false;
+            AssemblyFileLength = null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The details cannot be read; the existence reported by File.Exists stands.
+            AssemblyFileLength = null;
+            AssemblyFileLastWriteTimeUtc = null;
+        }
     }
 
     /// <inheritdoc />
@@ -53,6 +119,7 @@
             return true;
         }
 
+        // The assembly path and the file snapshot take no part in equality.
         return string.Equals(Assembly, other.Assembly, StringComparison.OrdinalIgnoreCase)
             && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
             && string.Equals(ClrTypeFullName, other.ClrTypeFullName, StringComparison.OrdinalIgnoreCase);
